Each call that saves a DataSet through the distributed transaction manager casts its own commit or abort vote. A caller with two or more DataSets that belong together, and no transaction of its own, therefore cannot save them atomically: if the second one fails, the first is already committed.

Let callers hand over several DataSets and have them saved, in order, in one distributed transaction that commits only if all are free of errors. Saving should stop at the first DataSet with errors, roll everything back, and show the caller which one failed. Saving a single DataSet must behave as it does now.

The class requires a transaction through its Transaction attribute, and Save manages the outcome by hand. It sets DeactivateOnReturn, starts the vote at Abort, runs one TransactionManagerHelper over one DataSet, and changes the vote to Commit only if AnyErrors finds nothing. Because the object is deactivated when the call returns, the vote takes effect right then. One call is one complete unit of work, and the unit always holds exactly one DataSet.

That is too narrow for a component built on distributed transactions. With TransactionOption.Required, a caller that already has a COM+ transaction gets its calls joined to it, but a caller without one gets a fresh transaction per call. Suppose it saves an orders DataSet and then a stock DataSet. Today the first Save votes Commit and the orders are stored. If the second result contains errors, its vote stays Abort and only the stock changes are undone. The caller is left with orders that have no matching stock movement, and has to repair that itself.

I want a method that takes an array of DataSets and casts a single vote for all of them, so I add SaveAll beside Save. The other route that the code suggests is to leave DeactivateOnReturn off and let the caller make several Save calls before a final completing call. That would keep a transaction and its locks open between calls, and a caller that forgets the last step would leave it hanging. Asking callers to merge everything into one DataSet is no better, since tables with the same name but different content would collide. One call with all the work in it keeps the existing rule that the transaction ends when the call returns.

Save then becomes the one-element case: it wraps its DataSet in an array, calls SaveAll and returns element 0. That keeps the voting rule in one place instead of two copies that could drift apart. For a single DataSet the sequence is the same as now: deactivate on return, vote Abort, construct the helper with the same arguments, save, check for errors, perhaps vote Commit. The inner call is an ordinary call on the same object, so the deactivation still belongs to the outer call that the client made. PersistenceServer constructs this class with a session, and that constructor is untouched.

Inside the loop I construct a new helper for each DataSet. Whether one helper can safely run several saves would still have to be checked, and a fresh one matches how it is used today.

The main decision is what to do after a failure. Once one result has errors nothing can be committed, so saving the rest would only hold locks longer and probably produce misleading follow-on errors. I stop there and return the results gathered so far, including the faulty one. With three DataSets and errors in the second, SaveAll returns two elements, the vote stays Abort and the third is never attempted. With the orders and stock pair above, both results come back but neither is stored. The first result then looks clean although its changes are rolled back, so the documentation has to say that errors in the last element mean nothing was kept.

Exceptions need no new handling. If any helper.Save throws, the vote is still Abort, so the DataSets saved earlier in the array are rolled back too. An empty array does no work, votes Commit and returns an empty array, which is harmless. I collect results in an ArrayList because their number is not known in advance, and that needs the System.Collections import.

A test should run against a real transaction coordinator and check the stored rows, not just the returned DataSets. It should pin down that two clean DataSets are both stored, that an error or an exception in the second leaves neither stored, and that the results stop at the faulty one. A single Save with and without errors should also be covered. The calling code probably holds the manager as an ITransactionManager, so using the new method means holding the concrete type, and an installed component may have to be registered again; both are worth checking before callers rely on it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Data;
 using System.EnterpriseServices;
 
@@ -7,7 +8,8 @@
 namespace FensaFen.Persistence.Server {
   /// <summary>
   /// A <see cref="ITransactionManager"/> that uses the Microsoft Distributed Transaction Coordinator 
-  /// for all transactional save operations. 
+  /// for all transactional save operations. Each call is one transaction, whether it saves a single
+  /// DataSet or several DataSets that belong together.
   /// </summary>
   [EventTrackingEnabled(true)]
   [Transaction(TransactionOption.Required)]
@@ -47,20 +49,47 @@
     /// <returns>An instance of the DataSet, with the returned changes (if any).</returns>
     public DataSet Save(PersistenceServer pServer, DataSet pDataSet, SaveOptions pSaveOptions,
         DataSourceResolver pDataSourceResolver) {
+      return SaveAll(pServer, new DataSet[] { pDataSet }, pSaveOptions, pDataSourceResolver)[0];
+    }
+
+    /// <summary>
+    /// Saves changes to several DataSets, in array order, in a single distributed transaction.
+    /// Saving stops at the first DataSet whose results contain errors, and the changes of all
+    /// the DataSets are then rolled back.
+    /// </summary>
+    /// <param name="pServer">The <see cref="PersistenceServer"/>
+    /// that created the transaction manager.</param>
+    /// <param name="pDataSets">The DataSets to save.</param>
+    /// <param name="pSaveOptions">The <see cref="SaveOptions"/> used for every DataSet.</param>
+    /// <param name="pDataSourceResolver">The <see cref="DataSourceResolver"/> that the PersistenceServer
+    /// is using. </param>
+    /// <returns>The results, in the order of the DataSets saved. If the last element contains errors,
+    /// nothing was kept, including the changes described by the elements before it.</returns>
+    public DataSet[] SaveAll(PersistenceServer pServer, DataSet[] pDataSets, SaveOptions pSaveOptions,
+        DataSourceResolver pDataSourceResolver) {
       // Deactivating on return releases the object after each call, and this makes
       // the transaction vote below take effect at the end of the call.
       ContextUtil.DeactivateOnReturn = true;
       // The vote starts as Abort, so an exception thrown from helper.Save leaves the transaction
-      // rolled back. The vote switches to Commit only after a clean result.
+      // rolled back. The vote switches to Commit only after every result is clean.
       ContextUtil.MyTransactionVote = TransactionVote.Abort;
 
-      TransactionManagerHelper helper = new TransactionManagerHelper(pServer, pDataSourceResolver, pSaveOptions.IsTransactional, false, mGarvinexSession);
-      DataSet resultsDataSet = helper.Save(pDataSet, pSaveOptions);
-      // Errors reported inside the result set still abort the transaction, even though Save
-      // returns normally.
-      if (!helper.AnyErrors(resultsDataSet))
+      ArrayList results = new ArrayList(pDataSets.Length);
+      bool anyErrors = false;
+      foreach (DataSet dataSet in pDataSets) {
+        TransactionManagerHelper helper = new TransactionManagerHelper(pServer, pDataSourceResolver, pSaveOptions.IsTransactional, false, mGarvinexSession);
+        DataSet resultsDataSet = helper.Save(dataSet, pSaveOptions);
+        results.Add(resultsDataSet);
+        // Errors reported inside a result set still abort the transaction, even though this method
+        // returns normally. The remaining DataSets could not be committed, so they are not tried.
+        if (helper.AnyErrors(resultsDataSet)) {
+          anyErrors = true;
+          break;
+        }
+      }
+      if (!anyErrors)
         ContextUtil.MyTransactionVote = TransactionVote.Commit;
-      return resultsDataSet;
+      return (DataSet[]) results.ToArray(typeof(DataSet));
     }
 
 
